Reading controller replies can throw instead of returning a status. In `GetRecordingSettings`, any of these crashes the whole call and loses every other setting:

- a Region with fewer than four parts
- a FrameSize, Quantization or GOP value with one part
- an empty value
- a non-numeric split length

`GetAPILevel` throws on a non-numeric level. `GetInstalledApps` throws on a line without a colon or on a repeated name.

A slightly malformed field should not take the rest of the reply down with it. An unreadable value should leave its setting at the default, and the call should still return its usual status.

`GetRecordingSettings` walks the name/value rows that `GetFields` produces and fills a `RecordingSettings` object from them. A few cases take a comma-separated value apart:

- Region expects four parts.
- FrameSize, Quantization and GOP each expect two.

Each case splits with `RemoveEmptyEntries` and checks for the single word Default. Otherwise it indexes straight into the array.

Whenever the controller sends fewer parts than the case expects, the index goes past the end and an `IndexOutOfRangeException` leaves the method. The Region comment even says so: fewer parts make the indexing below throw. The same happens with an empty value, because the split then yields no parts at all. FileSplitLengthTime uses `Convert.ToInt32`, whose comment notes that it throws on a non-numeric value.

In every one of these cases the caller gets an exception rather than a `CommandStatus`. The settings read so far are lost, because the out parameter is never handed back in a usable state.

The loop already has a policy for values it cannot use. A value that equals one of the status names Unsupported, NotSupported or InvalidParameters is skipped, and that setting stays at its default. I want malformed values to follow the same rule: the setting keeps its default and the method still reaches `status = CommandStatus.OK`. That is the least surprising outcome for a caller that already copes with defaults showing up for unsupported settings.

For the four split cases I am writing one private helper, `TrySplitSettingValue`, instead of four separate length checks. It takes the raw value and the expected number of parts, and it returns false when the value has fewer parts than that. For the single word Default it returns an array filled with Default of the expected length. Otherwise it returns the split pieces unchanged.

This lets each case become a single guarded assignment. It also removes the early `break` inside the Default branch, which today duplicates every assignment with literal Default strings. The Region Default branch, for example, builds `EncoderRegion ("Default", "Default", "Default", "Default")`. The helper's array of four Defaults produces exactly the same constructor call, so that path does not change.

One behaviour I am keeping on purpose: a value with more parts than needed still works, and the extra parts are ignored. Today a five-part Region uses the first four. Making the helper reject extra parts would break a reply that currently parses, and nothing asks for that.

The Default check also stays exactly as it is: a single piece equal to Default, compared case-sensitively. "Default,Default" for FrameSize still gives width Default and height Default through the ordinary two-part path, as it does now.

Some examples, before and after:

| Input | Today | After the change |
|---|---|---|
| FrameSize "1920,1080" | width 1920, height 1080 | width 1920, height 1080 |
| FrameSize "1920" | `IndexOutOfRangeException` on `frameSize[1]` | helper returns false, both stay at defaults, method returns OK |
| Region "" | split gives zero parts, `region[0]` throws | region left alone |
| Quantization "Default" | QpMin and QpMax Default | QpMin and QpMax Default |

For FileSplitLengthTime I am switching to `int.TryParse` and assigning only on success. With one argument, `Convert.ToInt32` calls `int.Parse` with the current culture and integer number style. One-argument `int.TryParse` uses the same culture and style. So every value that parses today, including ones with surrounding spaces or a leading sign, parses to the same number.

The one input that differs without having thrown is null. `Convert.ToInt32(null)` yields 0, while `TryParse` leaves the default. That value probably never comes out of `GetFields`, because the status-name comparisons and the other cases would already treat it oddly.

A value like "30m" throws a `FormatException` today. Afterwards it leaves the split length at its default. The case body gets braces now around its local, so it matches the style of the other block cases in the switch.

`GetAPILevel` has the same weakness on a smaller scale. It defaults `level` to 1 and only converts when the field is not empty, but `Convert.ToInt32` throws on anything non-numeric, such as "2a" or "2.0". A helper in another part of the class calls `GetAPILevel` to learn the controller's level, so an exception there probably escapes from a much broader operation.

With `int.TryParse`, a missing or unreadable field leaves the level at 1. That matches the existing comment about a missing field, which I am extending. An empty string fails `TryParse`, so the explicit empty check becomes redundant and goes away. A numeric level such as "3" still gives 3.

`GetInstalledApps` splits each line at the first colon. A line without a colon makes `IndexOf` return -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A repeated name makes `Dictionary.Add` throw `ArgumentException`.

I am going to skip a line with no colon, since it carries no name to key on. A repeated name will overwrite through the indexer, so the last value wins. I chose last-wins over first-wins because it needs no extra lookup, and neither reply shape works today, so no existing caller depends on either order.

As examples, the lines Player:1.0 and Player:2.0 produce a single entry, Player → 2.0. A bare line Notepad is dropped. A line :x still produces an empty key, exactly as it does today, because the colon is at index 0.

I am also updating the comments that become false. The Region comment about throwing now says that fewer parts leave the region at its default. The FrameSize comment now says that a single number leaves both sizes at their defaults. The `GetInstalledApps` comment now describes the skip and overwrite rules. The comment at the top of the loop now says that a malformed split length, region, frame size, quantization or GOP value also leaves its setting at the default.

I am deliberately not touching the enum-converting cases such as RecordingState, RateControlMode and FrameRate. Their converters live elsewhere and probably handle unknown labels in their own way. I also leave `GetSELRAFENBoards` and the layout window parsing alone, since they do not index past a split the same way.

Tests should pin down the following:

- Each two-part field given a single number returns OK with that field at its default.
- Region with three parts returns OK.
- An empty Region value returns OK.
- A non-numeric split length leaves the default and does not throw.
- Default still fills both or all four parts.
- "1920,1080" still sets both sizes.
- `GetAPILevel` returns OK and level 1 for a non-numeric field.
- `GetInstalledApps` returns OK when one line lacks a colon and when a name repeats, with the later value kept.

@@ -79,7 +79,8 @@
 
         // GetFields yields a two-column array of name and value, so Length / 2 is the row count.
         for (int i = 0; i < (fields.Length / 2); i++) {
-          // A value that is itself one of these status names leaves that setting at its default.
+          // A value that is itself one of these status names leaves that setting at its default, as
+          // does a malformed split length, region, frame size, quantization or GOP value.
           if ((fields [i, 1] == CommandStatus.Unsupported.ToString ()) ||
             (fields [i, 1] == CommandStatus.NotSupported.ToString ()) ||
             (fields [i, 1] == CommandStatus.InvalidParameters.ToString ()))
@@ -91,10 +92,14 @@
             case "FileName":
               settings.FileName = fields [i, 1];
               break;
-            case "FileSplitLengthTime":
-              // Convert.ToInt32 throws on a non-numeric value.
-              settings.FileSplitLengthTime = Convert.ToInt32 (fields [i, 1]);
-              break;
+            case "FileSplitLengthTime": {
+                // A non-numeric value leaves the split length at its default.
+                int splitLength;
+                if (int.TryParse (fields [i, 1], out splitLength)) {
+                  settings.FileSplitLengthTime = splitLength;
+                }
+                break;
+              }
             case "Username":
               settings.Username = fields [i, 1];
               break;
@@ -111,29 +116,23 @@
               settings.EncoderSettings.SourceName = fields [i, 1];
               break;
             case "Region": {
-                // Either the single word Default or four comma-separated parts; fewer parts make
-                // the indexing below throw.
-                string[] region = fields [i, 1].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (region.Length == 1 && region[0] == "Default") {
-                  settings.EncoderSettings.Region = new EncoderSettings.EncoderRegion ("Default", "Default",
-                    "Default", "Default");
-                  break;
+                // Either the single word Default or four comma-separated parts; a value with fewer
+                // parts leaves the region at its default.
+                string[] region;
+                if (TrySplitSettingValue (fields [i, 1], 4, out region)) {
+                  settings.EncoderSettings.Region = new EncoderSettings.EncoderRegion (region[0], region[1],
+                    region[2], region[3]);
                 }
-                settings.EncoderSettings.Region = new EncoderSettings.EncoderRegion (region[0], region[1],
-                  region[2], region[3]);
                 break;
               }
             case "FrameSize": {
                 // Width and height, so 1920,1080 gives width 1920 and height 1080; Default sets
-                // both.
-                string[] frameSize = fields [i, 1].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (frameSize.Length == 1 && frameSize[0] == "Default") {
-                  settings.EncoderSettings.FrameWidth = "Default";
-                  settings.EncoderSettings.FrameHeight = "Default";
-                  break;
+                // both, and a single number leaves both at their defaults.
+                string[] frameSize;
+                if (TrySplitSettingValue (fields [i, 1], 2, out frameSize)) {
+                  settings.EncoderSettings.FrameWidth = frameSize[0];
+                  settings.EncoderSettings.FrameHeight = frameSize[1];
                 }
-                settings.EncoderSettings.FrameWidth = frameSize[0];
-                settings.EncoderSettings.FrameHeight = frameSize[1];
                 break;
               }
             case "RateControlMode":
@@ -147,28 +146,23 @@
               break;
             case "Quantization": {
                 // A min,max pair, or Default for both.
-                string[] qps = fields [i, 1].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (qps.Length == 1 && qps[0] == "Default") {
-                  settings.EncoderSettings.QpMin = "Default";
-                  settings.EncoderSettings.QpMax = "Default";
-                  break;
+                string[] qps;
+                if (TrySplitSettingValue (fields [i, 1], 2, out qps)) {
+                  settings.EncoderSettings.QpMin = qps[0];
+                  settings.EncoderSettings.QpMax = qps[1];
                 }
-                settings.EncoderSettings.QpMin = qps[0];
-                settings.EncoderSettings.QpMax = qps[1];
                 break;
               }
             case "Profile":
               settings.EncoderSettings.H264Profile = EncoderSettings.ConvertLabelStringToH264Profile (fields [i, 1]);
               break;
             case "GOP": {
-                string[] gop = fields [i, 1].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (gop.Length == 1 && gop[0] == "Default") {
-                  settings.EncoderSettings.IPeriod = "Default";
-                  settings.EncoderSettings.PPeriod = "Default";
-                  break;
+                // An I,P period pair, or Default for both.
+                string[] gop;
+                if (TrySplitSettingValue (fields [i, 1], 2, out gop)) {
+                  settings.EncoderSettings.IPeriod = gop[0];
+                  settings.EncoderSettings.PPeriod = gop[1];
                 }
-                settings.EncoderSettings.IPeriod = gop[0];
-                settings.EncoderSettings.PPeriod = gop[1];
                 break;
               }
             case "BitDepth":
@@ -195,6 +189,26 @@
       }
 
       return status;
+    }
+
+    // Splits a comma-separated setting value from a Recording reply. The single word Default fills
+    // every expected part with Default. A value with fewer parts than expected returns false so the
+    // setting keeps its default; extra parts are kept and ignored by the callers.
+    private static bool TrySplitSettingValue (string value, int expectedParts, out string[] parts) {
+      parts = null;
+      string[] pieces = value.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      if (pieces.Length == 1 && pieces[0] == "Default") {
+        parts = new string[expectedParts];
+        for (int i = 0; i < expectedParts; i++) {
+          parts[i] = "Default";
+        }
+        return true;
+      }
+      if (pieces.Length < expectedParts) {
+        return false;
+      }
+      parts = pieces;
+      return true;
     }
 
     public CommandStatus StartRecording (string recordingName) {
@@ -550,10 +564,11 @@
         return ErrorFromResult(result);
       }
       string levelString = GetField(result, "APILevel");
-      if (levelString != string.Empty)
+      // A missing or non-numeric APILevel field leaves the level at 1.
+      int parsedLevel;
+      if (int.TryParse(levelString, out parsedLevel))
       {
-        // Convert.ToInt32 throws on a non-numeric value.
-        level = Convert.ToInt32(levelString);
+        level = parsedLevel;
       }
       return CommandStatus.OK;
     }
@@ -676,10 +691,13 @@
       for (int i = 0; i < appArray.Length; i++)
       {
         // Each line is name:value split at the first colon, so values may contain colons. A line
-        // without a colon makes Substring throw, and a repeated name makes Dictionary.Add throw.
-        string key = appArray[i].Substring(0, appArray[i].IndexOf(':'));
-        string value = appArray[i].Substring(appArray[i].IndexOf(':') + 1);
-        apps.Add(key, value);
+        // without a colon carries no name and is skipped; if a name repeats, the last value wins.
+        int separator = appArray[i].IndexOf(':');
+        if (separator < 0)
+          continue;
+        string key = appArray[i].Substring(0, separator);
+        string value = appArray[i].Substring(separator + 1);
+        apps[key] = value;
       }
 
       return CommandStatus.OK;
